The vertical speed calculation limits how fast a body falls but not how fast it rises, so a large jump speed or upward launch passes straight through. Callers should be able to set an optional upward limit, with a negative or NaN limit rejected. Callers that set none must get today's results.

The step result is clamped to the maximum fall speed, and nothing similar exists for upward motion. A jump replaces the current speed and a cut scales it, and after that the only check on a positive result is that it is finite. A jump speed of 30 without a cut therefore comes back as 30, and so does a current speed of 30 with no jump at all. A character that needs a ceiling on its rise has to get it outside this calculation.

I want the limit as a trailing optional argument, maximumRiseSpeed, defaulting to positive infinity. PhysicsEntityRuntime already calls CalculateNextVelocity, and its call should keep compiling with the same results, because no finite speed is greater than infinity. Carrying the limit on MotionIntent beside the fall speed is the obvious alternative, but that type probably has other producers, and this need can be met entirely here.

The cap belongs at the very end, on the final speed. With a jump speed of 30, a cut multiplier of 0.5 and a limit of 20, the result is 15, whereas capping before the cut would give 10 and weaken a jump that is already within bounds. Without the cut, the same limit turns 30 into 20. I also place it after the finite check: an infinite jump speed is an input error that throws today, and capping first would quietly turn it into 20.

The limit needs its own validation. A NaN would make the comparison always false and silently disable the cap, and a negative value would force a body downward, so both throw ArgumentOutOfRangeException. Infinity has to stay legal because it means no limit, so EnsureFinite does not fit. Zero is also valid and simply forbids rising. Tests should pin down the omitted limit, a capped jump, a capped launch without a jump, the cut case above, a falling speed left alone by the cap, an infinite jump speed still throwing with a finite limit, and both rejected limits.

@@ -1,7 +1,8 @@
 /*
  * Computes the next vertical velocity for one fixed step from a motion intent: a jump replaces the
  * current speed, a jump cut scales any upward speed, extra fall acceleration is added only while
- * not rising, and the result is clamped to the maximum fall speed.
+ * not rising, and the result is clamped to the maximum fall speed and, when the caller sets one,
+ * to a maximum rise speed.
  */
 using System;
 using Raid.Gameplay.Motion;
@@ -14,10 +15,12 @@
         public static float CalculateNextVelocity(
             float currentVerticalVelocity,
             MotionIntent intent,
-            float fixedDeltaTime)
+            float fixedDeltaTime,
+            float maximumRiseSpeed = float.PositiveInfinity)
         {
             EnsureFinite(currentVerticalVelocity, nameof(currentVerticalVelocity));
             EnsureDeltaTime(fixedDeltaTime);
+            EnsureMaximumRiseSpeed(maximumRiseSpeed);
 
             var nextVelocity = currentVerticalVelocity;
             // Order matters: when a jump and a cut arrive in the same step, the cut scales the
@@ -40,7 +43,23 @@
             // The result is checked too, since intent values such as jump speed and multiplier are
             // not validated on the way in.
             EnsureFinite(nextVelocity, "nextVerticalVelocity");
+
+            // Capped after the check, so an infinite jump speed is still rejected, not hidden.
+            if (nextVelocity > maximumRiseSpeed)
+                nextVelocity = maximumRiseSpeed;
+
             return nextVelocity;
+        }
+
+        // Positive infinity is allowed and means that the rise is not limited.
+        private static void EnsureMaximumRiseSpeed(float maximumRiseSpeed)
+        {
+            if (float.IsNaN(maximumRiseSpeed) || maximumRiseSpeed < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumRiseSpeed),
+                    "Maximum rise speed должен быть неотрицательным числом.");
+            }
         }
 
         private static void EnsureFinite(float value, string parameterName)
